The tests for component system creation check one world at a time and only one test component type that needs a system. So nothing would notice if a system were made once per requiring type, or if a second world went without its own systems or got systems for things only the first world holds. Please cover these: different component types sharing a required system, two worlds alive at once each having their own systems, and a system made again after destruction still serving later components. The existing checks must all stay, and the tests must not depend on the order they run in.

The class summary says the worlds, in the plural, hear of the systems, and that each system is made as its creation mode says. The checks are narrower than that. The only test component that declares a need is Needy, which names NeededSystem and GameSystem, and CreateWorld is written for a single world that gets a fresh synchronization context of its own. What the tests leave open is whose a system is: whether it belongs to the world, to the type that asked for it, or to the whole process.

The first gap is sharing between types. With Needy alone, an engine that keeps one system per world and an engine that keeps one system per requiring type give the same answer: a single NeededSystem. Only two different component types naming the same system can tell them apart. So I want one type that needs a shared system, and another that needs the same shared system plus one more.

With concrete values: adding an object with FirstSharer should leave one SharedSystem and no ExtraSystem. Adding an object with SecondSharer should then leave the very same SharedSystem instance and one ExtraSystem. If creation were keyed by the requiring type, the second step would give two SharedSystem instances and Assert.Single would fail. If the engine skipped the whole list of requirements once the first was met, ExtraSystem would stay at zero and the last assertion would fail. Neither mistake shows with Needy alone.

The obvious shortcut is to reuse NeededSystem for this, but I do not want to. The test for a system described later rests on the world existing before TypeDescription.Get is first asked about NeededSystem. A type description is probably kept for the life of the process, and the test runner does not promise source order. If a new test described NeededSystem first, the later one could still pass while no longer checking what its name says. Separate system types cost a few empty classes and keep the tests independent, and a short comment says why they exist.

The second gap is two worlds at once. The test that ends with the data table check has by then made a light manager in its world through mesh components, which makes it a good moment to open another world. The new world should have a ShadowMapSystem that is a different instance from the first world's, and no LightManagerComponent, because no mesh has been added to it. A process-wide record of systems already made would leave the new world without a shadow map system. Requirements leaking across worlds would give it a light manager it has no use for.

I put that check inside the existing test rather than in a new one. Setting up the game assemblies is the expensive and global part, and a second test would have to repeat it and register the same assembly again. Opening the second world last also means the assertions already there run exactly as before, against a world that is alone in the process as far as this test goes.

CreateWorld needs a small option for this. Today every call installs a new GameSynchronizationContext, so opening a second world would swap the context out from under the first while that one is still in use and still to be disposed. I cannot tell from the helper whether the engine minds, but a world probably ties its work to the context it is made under, and a test about systems should not stumble over that. With besideAnother set, the helper leaves the current context in place and both worlds share it. The default is false, so the calls that pass nothing still install a fresh context each time.

The alternative is to have the helper look at the current context and skip the installation when it is already a GameSynchronizationContext. That saves a parameter, but it would also silently pick up a context some other test left behind, and the existing calls would no longer be sure of a fresh one. An explicit argument at the one place that needs it is easier to read and changes nothing for the others.

Clean-up matters too. The second world gets its own try and finally inside the outer one, so it is disposed before the first world and also when one of its assertions fails. The new test for sharing types follows the usual shape: it remembers the previous context, disposes its world in the finally block and puts the context back.

The third gap is small. After made.Destroy() and one more Needy, the present line only says that the single NeededSystem is not the destroyed one. It does not say that the replacement is then treated as the world's system. An engine that forgot to record the remade instance would make another for every later component, and the test would still pass, since it stops after one addition. Keeping the replacement in a variable, adding another Needy and expecting that same instance closes this. The NotSame check stays, with the same meaning.

What I expect to pin down, then, is one rule from three sides: a required system exists once in a world, whichever component types ask for it, whether it is the first or a replacement, and no other world's systems count. The summary should say so. One thing still has to be checked by running: whether two headless worlds can live side by side over the stubbed native layer. The wording of the summary suggests several worlds are meant to work, and if they cannot, that is worth knowing.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The world's creation of component systems: the program's component types are described, the
-	/// worlds hear of the systems among them, and each system is made as its creation mode says.
+	/// worlds hear of the systems among them, and each system is made as its creation mode says,
+	/// once in a world and for that world alone.
 	/// </summary>
 	public class ComponentSystemCreationTests
 	{
@@ -24,15 +25,38 @@
 		{
 		}
 
+		// Systems for the test of sharing alone: NeededSystem is to be described by its own test first.
+		[ComponentSystem]
+		class SharedSystem : ComponentSystem
+		{
+		}
+
+		[ComponentSystem]
+		class ExtraSystem : ComponentSystem
+		{
+		}
+
+		[RequiredSystem(typeof(SharedSystem))]
+		class FirstSharer : Component
+		{
+		}
+
+		[RequiredSystem(typeof(SharedSystem)), RequiredSystem(typeof(ExtraSystem))]
+		class SecondSharer : Component
+		{
+		}
+
 		[RequiredSystem(typeof(NeededSystem)), RequiredSystem(typeof(GameSystem))]
 		class Needy : Component
 		{
 		}
 
-		private static Ixtarex.Engine.World CreateWorld()
+		// A world made beside another one shares the synchronization context that one was made under.
+		private static Ixtarex.Engine.World CreateWorld(bool besideAnother = false)
 		{
 			Stubs.NativeStandIn.Map(typeof(Ixtarex.Engine.World).Assembly);
-			SynchronizationContext.SetSynchronizationContext(new GameSynchronizationContext());
+			if (!besideAnother)
+				SynchronizationContext.SetSynchronizationContext(new GameSynchronizationContext());
 			// As the application makes its main world: with its world components.
 			return new Ixtarex.Engine.World(headless: true, createWorldComponents: true);
 		}
@@ -72,6 +96,44 @@
 
 				// A data table of the game is no world's to make.
 				Assert.Empty(Systems<LevelChallengeLevelDataTable>(world));
+
+				// A world beside it has systems of its own, and none for the meshes of the first.
+				var beside = CreateWorld(besideAnother: true);
+				try
+				{
+					Assert.NotSame(Assert.Single(Systems<ShadowMapSystem>(world)), Assert.Single(Systems<ShadowMapSystem>(beside)));
+					Assert.Empty(Systems<LightManagerComponent>(beside));
+				}
+				finally
+				{
+					beside.Dispose();
+				}
+			}
+			finally
+			{
+				world.Dispose();
+				SynchronizationContext.SetSynchronizationContext(previousContext);
+			}
+		}
+
+		[Fact]
+		public void ComponentTypesThatNeedTheSameSystemShareItAndAreGivenOnlyWhatIsMissing()
+		{
+			var previousContext = SynchronizationContext.Current;
+			var world = CreateWorld();
+			try
+			{
+				TypeDescription.Get(typeof(SharedSystem));
+				TypeDescription.Get(typeof(ExtraSystem));
+
+				AddObjectWith<FirstSharer>(world);
+				var shared = Assert.Single(Systems<SharedSystem>(world));
+				Assert.Empty(Systems<ExtraSystem>(world));
+
+				// The other type finds the system it shares; only its further one is made.
+				AddObjectWith<SecondSharer>(world);
+				Assert.Same(shared, Assert.Single(Systems<SharedSystem>(world)));
+				Assert.Single(Systems<ExtraSystem>(world));
 			}
 			finally
 			{
@@ -99,7 +161,12 @@
 
 				made.Destroy();
 				AddObjectWith<Needy>(world);
-				Assert.NotSame(made, Assert.Single(Systems<NeededSystem>(world)));
+				var remade = Assert.Single(Systems<NeededSystem>(world));
+				Assert.NotSame(made, remade);
+
+				// The one made anew serves the components that come after it.
+				AddObjectWith<Needy>(world);
+				Assert.Same(remade, Assert.Single(Systems<NeededSystem>(world)));
 			}
 			finally
 			{
